On the licence update mode page, switching between offline and online also adds the wizard stage for the mode the user is leaving. Only the newly chosen mode should add its stage, so that the wizard never receives pages for a mode nobody selected.

radioButton_CheckedChanged casts the sender to a RadioButton and goes on whenever the cast succeeds. It never looks at the Checked value. Windows Forms raises CheckedChanged in both directions, though: once for the button that gains the check and once for the one that loses it. The handler's name and its use of the sender suggest that both radio buttons are wired to it, which the designer file should confirm. A single click on the other mode therefore reaches the handler twice, and each pass is treated as a selection.

Take a "REx 630" device with offline selected, and the user clicks online. WinForms clears the offline button first, so the handler runs with the offline button as sender and Checked false. The present condition lets that through and the offline stage is added, followed by the online stage from the second event. With the new condition the first event fails on Checked and does nothing, while the second has Checked true and adds the online stage alone. Whether the extra call leaves stray pages or is merely overwritten depends on how the mediator handles repeated stages, but the request is wrong either way.

I test Checked on the sender rather than remembering the last mode in a field. The control already holds that state, and a second copy could drift from it. Putting the test next to the null check covers every device family at once, so the choice of stage below it needs no attention. Unhooking the event from one button would be worse, because each button has to report its own selection.

The first selection made in code still works, since setting Checked to true raises the event with Checked true. The header comment says that each radio change adds a stage, which stops being accurate, so it needs rewording. A test should count the stages requested: one when a mode is first selected, and exactly one more, for the new mode, after each switch in either direction.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user picks offline or online license update mode. On entry it sizes the
  * wizard dialog, caches the navigator structure object and culture name, checks the offline option
- * if neither is set, enables Next, and attaches F1 help. Each radio change adds the wizard stage
- * for that mode, chosen by the device's IEDFamily property. Families other than the two matched
- * add no stage. The change handler reads _nsoObject, which the Enter handler assigns.
+ * if neither is set, enables Next, and attaches F1 help. Selecting a mode adds the wizard stage
+ * for that mode, chosen by the device's IEDFamily property; the button that loses its check adds
+ * nothing. Families other than the two matched add no stage. The change handler reads _nsoObject,
+ * which the Enter handler assigns.
  */
 using System;
 using System.Windows.Forms;
@@ -53,10 +54,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds the wizard stage for the mode that has just been selected.
+        /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
-            if (radioButton != null)
+            // CheckedChanged is raised for the button that loses its check as well as for the one
+            // that gains it. Only the latter is a selection, so the other event is ignored.
+            if (radioButton != null && radioButton.Checked)
             {
                 // The family value is compared as an exact string. For example, "REx 630" selects
                 // the 630 stages.
